The frost on a glass banner reaches a fixed 24 units past the card on every side, and nothing outside the control can change that. A style with a stronger blur needs more, or the card's own border shows through as a rim. One with little or no blur has no use for that much.

Let each banner choose the distance through a bindable `Bleed` property that can also be set from a style. The backdrop seen through the card must stay aligned and undistorted at any setting. Banners that do not set it must look exactly as they do today.

The distance the frost reaches past the card is a private constant, `Bleed`, set to 24. Its comment gives the purpose: a blur near the edges of the aimed rectangle should sample backdrop and not the card's own border. How much is enough depends on the blur, and the blur is not chosen here. It is probably an effect in the template. So the two numbers that have to agree live in different places, and only one of them can be changed by whoever restyles the card.

The obvious step is to turn the constant into a dependency property of the same name with 24 as its default. The constant is private, so no other class can depend on it, and the name is free to become public. A dependency property also fits how `Backdrop` is exposed, and it lets a style set the bleed right beside the blur it has to match.

That step alone would break the picture, though. The brush uses an absolute viewbox with `Stretch.Fill`, so whatever rectangle it is aimed at gets stretched onto the bounds of the Frost shape. If the rectangle grows and the shape does not, the backdrop is squeezed. The existing 24 is only right because the template presumably gives Frost a matching negative margin. I can't confirm the exact figure from this code, so the solution shouldn't rely on it being exactly -24.

Take the card from the comment, 200x60 at (100,40). Today the aim is (76,16) with size 248x108. With a bleed of 40 it becomes (60,0) with size 280x140. If Frost stayed 248x108, the backdrop would be drawn at about 0.89 of its width and 0.77 of its height, and the pattern behind the card would no longer line up with the pattern around it. So the shape has to grow by the same 16 units on each side that the rectangle does.

One way is to publish a computed thickness and ask templates to bind Frost's margin to it. That leaves every existing template wrong until someone edits it, and setting the property would distort the frost without any warning. Another is to write the negative bleed straight into the margin, but that overrides a template whose margin differs slightly, for example to allow for a border. I prefer to shift the template's own margin by the difference from 24. A template that lines up today then lines up at any value.

With a template margin of -24, a bleed of 40 gives an extra of 16 and a margin of -40, so the shape becomes 280x140 and the scale is 1 again. A bleed of 0 gives an extra of -24 and a margin of 0, with the aim at exactly (100,40) and 200x60. If the template had used -25, the same two settings would give -41 and -1, which keeps its one-unit offset.

Repeated changes need care. If I subtracted from whatever margin is current, going from 24 to 40 to 32 would add the differences up. `FitFrost` therefore clears the local margin first, which brings back the value the template supplies, and then applies one shift measured from that. At 24 it stops after clearing, so a banner that never sets the property keeps its template's margin with no local value on top. That is what keeps existing banners unchanged.

The order of events matters too. A style or an attribute may set the bleed before the template is applied, and at that point there is no shape to adjust. `OnApplyTemplate` therefore stores the shape in a field, fills it as before and then fits it, so an earlier setting is not lost. When a new template has no shape by that name, the field becomes null and fitting does nothing, while the brush still goes unpainted as the present comment says. When the property changes later, the callback fits the shape and calls `Follow`, so the margin and the aim move together.

Some values make no sense here. A large enough negative bleed would make the width passed to `Rect` negative, and its constructor throws on that, in the middle of a layout pass. NaN or infinity would spoil both the rectangle and the margin. A validation callback that accepts only finite values from zero upward rejects these where they are set, which is far easier to trace. Zero stays allowed because a frost with no blur is a reasonable choice.

Some comments have to follow. The text about why the bleed is generous belongs on the public property now, along with advice to raise it for a wider blur. The 200x60 example holds only at the default, so it should say so. The constructor's remark about mapping onto the shape's bounds is the reason the two must grow together, and it should point to the method that does it. One thing remains to be checked in the template: whatever clips the overhang today must also clip a larger one.

A test should apply a small template whose Frost has a margin of -24, and check that the default leaves that margin alone and aims at 248x108 for the example card. It should then set 40 and expect -40 with 280x140, move on to 32 and expect -32 and not a sum, and return to 24 and expect the template's value with no local one. Setting the bleed before the template is applied should end in the same state, and negative or NaN values should be refused.

@@ -15,13 +15,17 @@
 public class GlassBanner : ContentControl
 {
     /// <summary>
-    /// Generous, so the blur at the aim rectangle's edges samples
-    /// backdrop instead of the card's own border (whose clipped edge
-    /// would show through as a rim).
+    /// The bleed a template lays its Frost shape out for. Any other
+    /// <see cref="Bleed"/> shifts that shape's margin by the difference.
     /// </summary>
-    private const double Bleed = 24;
+    private const double DefaultBleed = 24;
 
     private readonly VisualBrush _brush;
+
+    /// <summary>
+    /// The template's Frost shape, null while there is none.
+    /// </summary>
+    private Shape? _frost;
 
     /// <summary>
     /// The element whose rendering the frost shows.
@@ -36,6 +40,24 @@
         set => SetValue(BackdropProperty, value);
     }
 
+    /// <summary>
+    /// How far the frost reaches past the card on every side. The default
+    /// is generous, so the blur at the aim rectangle's edges samples
+    /// backdrop instead of the card's own border (whose clipped edge
+    /// would show through as a rim). Raise it along with the blur radius.
+    /// </summary>
+    public static readonly DependencyProperty BleedProperty =
+        DependencyProperty.Register(nameof(Bleed), typeof(double), typeof(GlassBanner),
+            new PropertyMetadata(DefaultBleed, (d, _) => ((GlassBanner)d).OnBleedChanged()),
+            // Finite and not negative. NaN fails the first comparison.
+            value => value is >= 0.0 and < double.PositiveInfinity);
+
+    public double Bleed
+    {
+        get => (double)GetValue(BleedProperty);
+        set => SetValue(BleedProperty, value);
+    }
+
     static GlassBanner()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(GlassBanner),
@@ -45,7 +67,7 @@
     public GlassBanner()
     {
         // Absolute viewbox units with Fill map the aimed rectangle of the backdrop onto the Frost
-        // shape's bounds.
+        // shape's bounds. The two must grow together, see FitFrost.
         _brush = new VisualBrush { ViewboxUnits = BrushMappingMode.Absolute, Stretch = Stretch.Fill };
         IsTabStop = false;
         SizeChanged += (_, _) => Follow();
@@ -58,15 +80,47 @@
     {
         base.OnApplyTemplate();
         // With no Shape named Frost, the brush is never painted.
-        if (GetTemplateChild("Frost") is Shape frost)
+        _frost = GetTemplateChild("Frost") as Shape;
+        if (_frost is not null)
         {
-            frost.Fill = _brush;
+            _frost.Fill = _brush;
+            // Bleed may have been set before there was a shape to fit.
+            FitFrost();
         }
+    }
+
+    private void OnBleedChanged()
+    {
+        FitFrost();
+        Follow();
+    }
+
+    /// <summary>
+    /// Grows or shrinks the Frost shape with <see cref="Bleed"/>, so the
+    /// aimed rectangle still maps onto it without scaling.
+    /// </summary>
+    private void FitFrost()
+    {
+        if (_frost is null)
+        {
+            return;
+        }
+        // Back to the template's own margin first, so repeated changes don't add up.
+        _frost.ClearValue(MarginProperty);
+        double extra = Bleed - DefaultBleed;
+        if (extra == 0)
+        {
+            return;
+        }
+        Thickness margin = _frost.Margin;
+        _frost.Margin = new Thickness(
+            margin.Left - extra, margin.Top - extra,
+            margin.Right - extra, margin.Bottom - extra);
     }
 
     /// <summary>
     /// Aims the brush at the card's box, measured against the backdrop's
-    /// parent, with a bleed outward.
+    /// parent, with <see cref="Bleed"/> added outward.
     /// </summary>
     private void Follow()
     {
@@ -80,11 +134,12 @@
         {
             return;
         }
-        // Example: a 200x60 card at (100,40) aims at (76,16) with size 248x108.
+        // Example: at the default bleed, a 200x60 card at (100,40) aims at (76,16) with size 248x108.
         Point position = TransformToVisual(rootVisual).Transform(new Point(0, 0));
+        double bleed = Bleed;
         var viewbox = new Rect(
-            position.X - Bleed, position.Y - Bleed,
-            ActualWidth + Bleed * 2, ActualHeight + Bleed * 2);
+            position.X - bleed, position.Y - bleed,
+            ActualWidth + bleed * 2, ActualHeight + bleed * 2);
         // Assigned only on change, because Follow runs on every layout pass.
         if (!ReferenceEquals(_brush.Visual, backdrop))
         {
